The companion unlock flow breaks for good when its request can't be carried out. If the requested node id matches no companion node, or the node's button is not a companion button, the system throws partway through. The request then stays in the world pool, so no later unlock flow can start. A missing companion slider likewise kills the sequence midway, leaving input and slider tabs blocked. Requests that can't be fulfilled should be dropped cleanly with a warning, and a missing companion slider should skip only the scroll step.

Today `Execute` reads the single `unlockCompanionFlow` request from the world pool. It finds the node with `First` over `WorldMatcher.CompanionNode` entities and hard-casts `worldNodeButtonLink.instance` to `CompanionNodeButton`. The first comment says outright that `First` throws when no node has the id, and the second says the cast requires a `CompanionNodeButton`, so the cast throws when the button is some other type. Either way the exception leaves `Execute` before the coroutine starts. Only that coroutine's last step, `RemoveUnlockCompanionFlow`, ever removes the request. So the request is stranded. The request is read as a unique pool component, so it is probably added through a singleton add that refuses a second instance. If so, every later unlock request fails as well.

The fix belongs at the point where the request is resolved. I switch the lookup to `FirstOrDefault` and the cast to `as`. When either yields null, I log a warning and remove the request, then return before anything else happens. Nothing has run yet at that point: no tracker event, no slider action, no `blockTabs` entity, no camera focus. So removing the request is the only cleanup needed. I put the warning and the removal in one small private helper, because two branches need exactly the same thing.

One alternative is to wrap the whole of `Execute` in a try/catch. That would also swallow real bugs, and it would not say which condition failed. Another is to keep the throw and let whoever adds the request validate it. But the node list and the button type are only known here, so this is the right place.

The `as` result is compared with `== null`, and `_companionNodeButton` is typed as `CompanionNodeButton`. That is probably a Unity `MonoBehaviour`, so the comparison also catches a destroyed button. Starting a coroutine on a destroyed button would fail anyway, so dropping the request in that case is correct too.

I also return early when `_worldPool.hasUnlockCompanionFlow` is false. The reactive system collects its trigger on add but runs later. If the request was added and removed before then, the current code reads a missing unique component and probably fails there. Doing nothing is the right answer in that case, and there is nothing to remove.

The coroutine has a similar gap. When `_showCompanionSlider` is set, it calls `_worldPool.companionSlider.controller.ScrollTo` without checking that the unique companion slider exists. If it doesn't, the coroutine dies there. `blockTabs` is never destroyed, the mission is never cleaned up, and the request is never removed. I guard only the scroll with `hasCompanionSlider`, the same has-pattern the file already uses for `hasSliderState`. The `AddSliderAction(1, true)` still runs, so the slider open request behaves as before. The steps after it, destroying `blockTabs`, cleaning up the mission and removing the request, now always run. I update the comment above that scroll to say it happens only when the slider is present.

Take a request with `companionNodeId` "node_x" that matches no companion node. Today `First` throws `InvalidOperationException` and the request stays in the pool. With the change, a warning names "node_x", the request is removed, and no "end_unlock_companion" event is tracked, since no unlock took place. A valid request where `showCompanionSlider` is true but the pool has no companion slider currently throws inside the coroutine after the dialog closes. It now skips the scroll, issues the slider action, destroys `blockTabs`, deletes the finished mission and removes the request as usual. A fully valid request behaves exactly as it does today.

Tests should cover four cases. An unknown node id should leave the pool without an unlock request and create no slider-action entities. A node whose button is not a `CompanionNodeButton` should do the same. Executing after the request was already removed should do nothing. A coroutine test without a companion slider should confirm that the flow still reaches `RemoveUnlockCompanionFlow`.

@@ -41,13 +41,31 @@
     /// </summary>
     public void Execute(List<Entity> entities)
     {
+        // The request may already be gone if it was removed before this system ran.
+        if (!_worldPool.hasUnlockCompanionFlow)
+        {
+            return;
+        }
+
         UnlockCompanionFlowComponent unlockCompanionFlow = _worldPool.unlockCompanionFlow;
 
         _nodeId = unlockCompanionFlow.companionNodeId;
-        // First throws if no companion node has the requested id.
-        _companionNodeEntity = _worldPool.GetEntities(WorldMatcher.CompanionNode).First(e => (e.GetWorldNode().nodeId == unlockCompanionFlow.companionNodeId));
-        // The cast requires the companion node's button to be a CompanionNodeButton.
-        _companionNodeButton = (CompanionNodeButton)_companionNodeEntity.worldNodeButtonLink.instance;
+        // A request for an unknown node, or for a node whose button cannot run the flow, is
+        // dropped so that it does not stay in the pool and block later requests.
+        _companionNodeEntity = _worldPool.GetEntities(WorldMatcher.CompanionNode).FirstOrDefault(e => (e.GetWorldNode().nodeId == unlockCompanionFlow.companionNodeId));
+        if (_companionNodeEntity == null)
+        {
+            AbortFlow("no companion node with id " + _nodeId);
+            return;
+        }
+
+        _companionNodeButton = _companionNodeEntity.worldNodeButtonLink.instance as CompanionNodeButton;
+        if (_companionNodeButton == null)
+        {
+            AbortFlow("companion node " + _nodeId + " has no CompanionNodeButton");
+            return;
+        }
+
         _companionController = _companionNodeButton.companionController;
         _unlockMessage = unlockCompanionFlow.unlockMessage;
         _showCompanionSlider = unlockCompanionFlow.showCompanionSlider;
@@ -102,8 +120,12 @@
         // Open a companion or mission slider
         if (_showCompanionSlider)
         {
-            // Scrolls the companion slider to this companion's family before opening it.
-            _worldPool.companionSlider.controller.ScrollTo(companion.GetCompanionFamily());
+            // Scrolls the companion slider to this companion's family before opening it, when the
+            // slider is there to scroll.
+            if (_worldPool.hasCompanionSlider)
+            {
+                _worldPool.companionSlider.controller.ScrollTo(companion.GetCompanionFamily());
+            }
             _worldPool.CreateEntity().AddSliderAction(1, true);
         }
 
@@ -150,4 +172,13 @@
             metaPool.DestroyEntity(finishedMissionEntity);
         }
     }
+
+    /// <summary>
+    /// Drops a request that cannot be carried out, so a later request can start the flow again.
+    /// </summary>
+    private void AbortFlow(string reason)
+    {
+        Debug.LogWarning("UnlockCompanionFlowSystem: aborting unlock flow, " + reason);
+        _worldPool.RemoveUnlockCompanionFlow();
+    }
 }
